A screen that shows or hides several buttons for one form has to ask about each action separately. Each question is its own database round trip. The sales screens, for example, check "add" and "delete" on "sales" one at a time. The data layer has no way to ask "which of these actions may this user do on this form?" in one go.

A caller should be able to name a form and a list of actions and get back the ones that are allowed, decided in one query. The answers must match the single-action check exactly: admins may do everything, and everyone else needs a privilege row for that form and action.

Today chkActionPermision answers one question per call. It sums two counts in a single scalar query: the user's rows in StoreUser with Admin = 1, and their rows in UserPrivilege that match the form and the action. A total above zero means allowed. The check is correct, but it is tied to one action. Any screen that decides the visibility of several controls for the same form calls it once per control. Each call builds a new DBHelper and runs a new query. The caller lines I know of check "sales"/"add" in FrmSalesEntry and "sales"/"delete" in FrmCustomerTrans, each with its own call for the same user.

What is missing is a form-level question: given a form, a user and a set of action names, which of those actions are allowed. Nothing in the class reads privileges except one action at a time, so every caller pays for that.

There are a few ways to do this. One is to call chkActionPermision in a loop, but that keeps the round trips and only hides them. Another is to pull every UserPrivilege row for the user and form, then compare action names in C#. That is one query, but the string comparison would move out of the database. chkActionPermision compares Action = @Action in SQL, so its case sensitivity follows the column's collation. A C# comparison would use whatever comparer I choose, and the two methods could disagree on "Add" versus "add". I want both methods to give the same answer for the same spelling. So the matching has to stay in SQL.

My approach is to turn the requested actions into rows of a VALUES list, one parameter per action (@Action0, @Action1, …). A requested row is kept when the user is an admin, or when a UserPrivilege row exists with the same UserId, FormName and Action. That is the same column comparison chkActionPermision makes, now correlated to a.Action instead of to one parameter. The query returns the requested spelling, not the stored one. So a caller that asked for "add" can test Contains("add") even if the stored row happens to read differently and still matches under the collation.

The admin case is an EXISTS on StoreUser with Admin = 1, mirroring the first count in chkActionPermision. It is not tied to any particular action, so an admin gets every requested action back, which matches "an admin may do everything". A non-admin gets only the requested actions that have a matching privilege row. No action the caller did not ask for can appear in the result.

The result is a HashSet<string>. Duplicate requested names produce duplicate rows from the VALUES list, and the set collapses them. It is also what a screen wants: a quick membership test per button. That needs System.Collections.Generic, which the file does not import yet. The parameter list is built in a List<SqlParameter> and passed as an array to getDataSet. DBHelper.getDataSet is already called here with separate SqlParameter arguments, so it is probably a params SqlParameter[] method, and an array passes straight through.

An empty action list needs special care, because VALUES with no rows is not valid SQL. If no actions are given, or the array is null, the method returns an empty set without touching the database. Nothing asked means nothing allowed, which is the honest answer. An action name that is itself null would make SqlParameter send no value, and the query would fail. Callers pass string literals, so I leave that alone rather than invent a meaning for it.

Example one: user 5 is not an admin and has one privilege row, (5, "sales", "add"). Today the caller runs chkActionPermision("sales", "add", 5), which gives 0 + 1 = 1 and true. Then it runs chkActionPermision("sales", "delete", 5), which gives 0 + 0 = 0 and false. That is two queries. With the new method, asking for "sales" with actions "add" and "delete" builds VALUES (@Action0), (@Action1). The admin EXISTS is false. Only the "add" row finds a privilege, so the set is {"add"}, from one query. Example two: user 1 is an admin with no privilege rows. Today each check gives 1 + 0 = 1 and true. The new method returns {"add", "delete"}, because the admin EXISTS keeps every requested row.

Everything already in the file stays as it is. chkActionPermision keeps its signature and query, so every existing caller gets the same booleans. The sync methods, SaveUser, UpdateUserByRemoteId and GetUserLogin are not touched. I only point chkActionPermision's summary at the new method for the several-actions case. I also add a sentence to the file header and the class summary, so that the stated job of the class includes deciding several actions at once. Callers may adopt the new method screen by screen, and none of them has to.

A test should pin down the agreement with chkActionPermision. Seeding users the way the existing store tests do, an admin with Id 1 and a clerk with Id 2, plus a privilege row for the clerk on "sales"/"add", the method should return both requested actions for the admin and only "add" for the clerk. For each requested action, membership should equal chkActionPermision's result. A call with no actions should return an empty set. A call that repeats "add" should still contain it once. A test should also check that the returned strings are exactly the ones passed in.

@@ -2,8 +2,10 @@
  * Decides what a user may do, finds a user for sign-in, and stores users and their privileges as
  * the sync delivers them. Users are inserted or updated through DALUtility and keyed by RemoteId.
  * A privilege row has no RemoteId; it is matched by user, form and action, so UserPrivilegeExist
- * can choose between UpdateUserPrivilage and SaveUserPrivilede.
+ * can choose between UpdateUserPrivilage and SaveUserPrivilede. Several actions on one form can
+ * also be decided together, in one query, for screens that set up many buttons at once.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,13 +14,15 @@
     /// <summary>
     /// Store users (StoreUser) and what each may do (UserPrivilege rows of form and action, such
     /// as "customer" and "add"). UserId here is the server's user id, as in UserSession.
+    /// Permission can be asked one action at a time or for several actions of one form together.
     /// </summary>
     public class DALUser
     {
         private DALUtility utility = new DALUtility();
 
         /// <summary>
-        /// An admin may do everything; anyone else only what a privilege row grants.
+        /// An admin may do everything; anyone else only what a privilege row grants. To decide
+        /// several actions of one form, GetAllowedActions answers them all in one query.
         /// </summary>
         public bool chkActionPermision(string form, string action, int userId)
         {
@@ -30,6 +34,43 @@
 
             DBHelper operation = new DBHelper();
             return operation.GetScalar(query, new SqlParameter("@UserId", userId), new SqlParameter("@FormName", form), new SqlParameter("@Action", action)) > 0;
+        }
+
+        /// <summary>
+        /// Which of the given actions the user may do on one form, found in a single query: every
+        /// one of them for an admin, otherwise those a privilege row grants. The set holds the
+        /// actions as they were asked for, so a screen can test Contains("add") and
+        /// Contains("delete") after one round trip instead of one per button.
+        /// </summary>
+        public HashSet<string> GetAllowedActions(string form, int userId, params string[] actions)
+        {
+            HashSet<string> allowed = new HashSet<string>();
+            // Nothing asked, nothing allowed; an empty VALUES list would not be valid SQL.
+            if (actions == null || actions.Length == 0)
+                return allowed;
+
+            // Each asked action becomes a row of a VALUES list, and a row is kept when the user is
+            // an admin or a privilege row names that action. The comparison is the same column
+            // comparison chkActionPermision makes, so both answer alike for the same spelling.
+            List<SqlParameter> values = new List<SqlParameter>();
+            List<string> rows = new List<string>();
+            values.Add(new SqlParameter("@UserId", userId));
+            values.Add(new SqlParameter("@FormName", form));
+            for (int i = 0; i < actions.Length; i++)
+            {
+                rows.Add("(@Action" + i + ")");
+                values.Add(new SqlParameter("@Action" + i, actions[i]));
+            }
+
+            string query = "SELECT a.Action FROM (VALUES " + string.Join(", ", rows) + ") AS a(Action) ";
+            query += "WHERE EXISTS (SELECT 1 FROM StoreUser WHERE UserId = @UserId AND Admin = 1) ";
+            query += "OR EXISTS (SELECT 1 FROM UserPrivilege p WHERE p.UserId = @UserId AND p.FormName = @FormName AND p.Action = a.Action)";
+
+            DBHelper operation = new DBHelper();
+            DataSet result = operation.getDataSet(query, values.ToArray());
+            foreach (DataRow row in result.Tables[0].Rows)
+                allowed.Add(row["Action"].ToString());
+            return allowed;
         }
 
         /// <summary>
